A notification can only be got rid of by hitting its small close button or by waiting out the countdown. On a touch screen there is no hover either, so a finger resting on the window does not keep it open. Let people drag a notification to the right to dismiss it: the window follows the pointer, goes away if it is released far enough out, and otherwise returns to its place with a full countdown. Holding it must keep it open. Stacking must keep working during a drag, and hovering must not bring back a notification that was dragged away.

The constructor subscribes to PointerEntered, PointerExited and Opened, and to nothing that concerns a press. So the only deliberate way to dismiss the window by pointer is CloseButton_Click, which stops both timers and calls Close. Everything else is passive: the countdown runs, the fade starts, the window goes. That is a thin set of gestures for a corner notification, and it is thinnest on touch, where the button is a small target.

Touch has a second problem. The countdown is held only by NotificationWindow_PointerEntered, which stops the dismiss timer. As far as I know, the platform does not raise pointer-over events for touch contacts, so a finger on the window probably never reaches that handler and the notification fades while it is being held. A drag gesture therefore cannot lean on hover; the press itself has to stop the countdown and the release has to start it again.

Take a concrete case: a screen scaling of 1.5 and a window whose x comes out of the clamping in UpdatePosition at 1452. Someone presses the window, moves 160 pixels to the right and lets go. Today Position is assigned from x and y alone and no press or move is observed, so the window stays at 1452 and waits for its timer. With the new behaviour x becomes 1612 during the drag. The dismissal distance is 96 DIP, which is 144 pixels at that scaling, so the release at 160 starts the fade.

The same drag cut short at 60 pixels shows the other half. The window moves to 1512 while held, 60 is below 144, and on release it goes back to 1452. A press that wobbles by 5 pixels does nothing visible, because the start distance of 6 DIP is 9 pixels there. I want that small dead zone so a plain click or tap does not make the window twitch. Leftward travel is clamped to zero, since the window sits at the right edge and pulling it inwards has no meaning.

The main design question is where the shift lives. The tempting way is to set Position straight from the move handler. But the notification service answers FadeStateChanged with a relayout, and it calls PositionAtBottomRight on its windows. If another notification starts to fade while this one is being dragged, that call would snap the window back under the user's finger. So I keep the shift in its own field and let UpdatePosition add it. A relayout during a drag then changes the height and leaves the horizontal shift alone.

Inside UpdatePosition the shift has to be added after the Math.Max calls. Those calls guard the top-left corner of the resting place. If the shift went in before them, a window wide enough to be clamped on the left would swallow part of the drag. I store the shift in device pixels because Position is in device pixels; the window then tracks the pointer exactly, and only the two distances are converted from DIPs through RenderScaling.

Travel has to be measured in screen coordinates. The window moves under the pointer, so a position relative to the window stays nearly constant during a drag and would make the shift oscillate. Converting each point with PointToScreen and comparing it with the point recorded at the press avoids that.

The handlers need to know which pointer holds the window, because a second finger can arrive at any time. I keep the IPointer from the press and ignore moves, releases and lost captures from any other. The press captures the pointer so that moves keep arriving when it leaves the bounds. Capture is taken before the field is set: taking it from a child control may itself raise a lost capture, and that must not count as the end of the hold. The button marks its own press as handled in the platform's implementation, so pressing close should not begin a drag. A second finger could still press it during a drag, so CloseButton_Click forgets the held pointer first; otherwise losing the capture on close could restart the countdown on a closed window.

Holding touches three places that deal with the countdown. NotificationWindow_PointerExited restarts it unless a fade is running, and a mouse that is dragged off the window would trigger that in the middle of the gesture, so it must also return while a pointer is held. RefreshLifetime ends by starting the timer unconditionally, so it has to leave that to the release in the same situation. The press itself stops the timer and cancels a running fade, just as hovering does; I move that cancellation out of the entered handler into one helper that both use, with the same order of steps.

The release after a short drag needs some care about hovering. The window jumps back to the left, so a mouse that was over it may no longer be. Always starting the countdown would let the window fade under a resting mouse; relying on the current hover state could leave the window open for good. So I work out where the pointer will be once the window is back: its position in the window plus the shift. If that point lies inside the bounds and the pointer is not a touch, the countdown waits for the normal exit. Otherwise it starts at once with its full interval. If the capture is taken away, I always start it, since a notification that lingers is the worse failure.

Once a window has been dragged away, it fades like any other, through StartFadeOut, so IsFadingOut becomes true and FadeStateChanged is raised exactly as for a timed dismissal. The service already checks that flag in its layout, so the remaining windows can close the gap without any change there. The difference is in cancelling. Hover cancels a fade today, which is right for a timed one. After a deliberate drag the mouse is still near the window, and any slip out and back in within the 250 ms would revive it. A flag marks that fade as deliberate, and both the entered handler and a new press leave it alone.

RefreshLifetime is the exception, because there a caller explicitly asks for a fresh lifetime. It clears the flag and, when no pointer holds the window, sets the shift to zero and repositions before the fade change is announced. Without that, a refreshed notification would come back sitting off to the right. If a drag is under way, the shift stays, so the window remains under the pointer.

One visible side effect is worth accepting: a tap on a touch screen now restarts the countdown, where it probably had no effect before. That follows from a press holding the window open, and it matches what leaving the window with a mouse does. A mouse click without a drag changes nothing, since hover has already stopped the timer and the release leaves it stopped while the mouse stays inside. I do not add an animation for the return; the window simply goes back, which keeps the position logic in one method.

Tests should pin down the outcomes and not the arithmetic alone. At scaling 1, a release after 96 pixels should set IsFadingOut and raise FadeStateChanged once, while 95 pixels should restore the earlier Position and raise nothing. A call to PositionAtBottomRight in the middle of a drag should change y and keep the shifted x. RefreshLifetime after a dismissal by drag should clear IsFadingOut and bring the window back to its resting x, and a pointer entering during that same fade should leave IsFadingOut true.

@@ -4,8 +4,10 @@
  * wires up two timers and the pointer and Opened handlers. When the window opens, a 6 second
  * dismiss countdown starts. When the countdown ticks, opacity drops to 0, the window is flagged as
  * fading, and a 250 ms timer then closes it. Hovering cancels the countdown and any fade, and
- * leaving the window restarts the countdown. Callers can stack windows, restart their lifetime and
- * watch FadeStateChanged, which fires on every change of the fading flag.
+ * leaving the window restarts the countdown. Pressing the window also holds it open, and dragging
+ * it to the right dismisses it if it is released far enough out; otherwise it returns to its place.
+ * Callers can stack windows, restart their lifetime and watch FadeStateChanged, which fires on
+ * every change of the fading flag.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -25,6 +27,17 @@
     {
         private const double EdgeMarginDip = 12;
 
+        /// <summary>
+        /// Rightward travel in DIPs before a press moves the window, so that a click or tap with a
+        /// slight wobble leaves it in place.
+        /// </summary>
+        private const double DragStartDip = 6;
+
+        /// <summary>
+        /// Rightward travel in DIPs from which releasing the pointer dismisses the window.
+        /// </summary>
+        private const double DragDismissDip = 96;
+
         private readonly DispatcherTimer _dismissTimer;
         private readonly DispatcherTimer _fadeOutTimer;
 
@@ -41,8 +54,25 @@
         private string _notificationMessage;
 
         /// <summary>
+        /// The pointer that holds the window, or null. The countdown does not run while it is set.
+        /// </summary>
+        private IPointer _dragPointer;
+        private PixelPoint _dragStartPx;
+
+        /// <summary>
+        /// Device pixels by which a drag has moved the window to the right of its resting place. It
+        /// is kept on its own so that restacking during a drag does not undo the drag.
+        /// </summary>
+        private int _dragOffsetPx;
+
+        /// <summary>
+        /// Set once the window has been dragged away. Hovering does not cancel that fade.
+        /// </summary>
+        private bool _isDraggedAway;
+
+        /// <summary>
         /// Raised after each change of _isFadingOut, whether the change comes from StartFadeOut,
-        /// the pointer entering, or RefreshLifetime.
+        /// the pointer entering or pressing, or RefreshLifetime.
         /// </summary>
         internal event EventHandler FadeStateChanged;
 
@@ -75,6 +105,10 @@
 
             PointerEntered += NotificationWindow_PointerEntered;
             PointerExited += NotificationWindow_PointerExited;
+            PointerPressed += NotificationWindow_PointerPressed;
+            PointerMoved += NotificationWindow_PointerMoved;
+            PointerReleased += NotificationWindow_PointerReleased;
+            PointerCaptureLost += NotificationWindow_PointerCaptureLost;
             Opened += NotificationWindow_Opened;
         }
 
@@ -112,6 +146,15 @@
             _fadeOutTimer.Stop();
             _dismissTimer.Stop();
 
+            // A window that was dragged away returns to its resting place. One that is still held
+            // stays under the pointer.
+            _isDraggedAway = false;
+            if (_dragPointer is null && _dragOffsetPx != 0)
+            {
+                _dragOffsetPx = 0;
+                UpdatePosition();
+            }
+
             if (_isFadingOut)
             {
                 _isFadingOut = false;
@@ -119,7 +162,12 @@
             }
 
             Opacity = 1;
-            _dismissTimer.Start();
+
+            // While the window is held, the countdown starts on release instead.
+            if (_dragPointer is null)
+            {
+                _dismissTimer.Start();
+            }
         }
 
         private void UpdatePosition()
@@ -152,6 +200,9 @@
             x = Math.Max(area.X, x);
             y = Math.Max(area.Y, y);
 
+            // Added after the clamping, so that the window follows the pointer by the full distance.
+            x += _dragOffsetPx;
+
             Position = new PixelPoint(x, y);
         }
 
@@ -179,20 +230,18 @@
         {
             _dismissTimer.Stop();
 
-            if (_isFadingOut)
-            {
-                _isFadingOut = false;
-                _fadeOutTimer.Stop();
-                Opacity = 1;
-                FadeStateChanged?.Invoke(this, EventArgs.Empty);
+            // Dragging the window away is deliberate, so hovering does not bring it back.
+            if (!_isDraggedAway)
+            {
+                CancelFadeOut();
             }
         }
 
         private void NotificationWindow_PointerExited(object sender, PointerEventArgs e)
         {
             // Once a fade has begun, leaving the window does not restart the countdown, so the
-            // close still happens.
-            if (_isFadingOut)
+            // close still happens. While the window is held, the countdown waits for the release.
+            if (_isFadingOut || _dragPointer is not null)
             {
                 return;
             }
@@ -202,8 +251,100 @@
             _dismissTimer.Start();
         }
 
+        private void NotificationWindow_PointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            if (_dragPointer is not null
+                || _isDraggedAway
+                || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            // The capture is taken before the pointer is remembered, because taking it from a child
+            // control may itself report a lost capture.
+            e.Pointer.Capture(this);
+            _dragPointer = e.Pointer;
+            _dragStartPx = this.PointToScreen(e.GetPosition(this));
+
+            // A touch does not hover first, so the press has to hold the window open by itself.
+            _dismissTimer.Stop();
+            CancelFadeOut();
+        }
+
+        private void NotificationWindow_PointerMoved(object sender, PointerEventArgs e)
+        {
+            if (e.Pointer != _dragPointer)
+            {
+                return;
+            }
+
+            // Measured on the screen, because the window itself moves under the pointer.
+            int travelPx = this.PointToScreen(e.GetPosition(this)).X - _dragStartPx.X;
+            if (_dragOffsetPx == 0 && travelPx < DragStartDip * RenderScaling)
+            {
+                return;
+            }
+
+            _dragOffsetPx = Math.Max(0, travelPx);
+            UpdatePosition();
+        }
+
+        private void NotificationWindow_PointerReleased(object sender, PointerReleasedEventArgs e)
+        {
+            if (e.Pointer != _dragPointer)
+            {
+                return;
+            }
+
+            _dragPointer = null;
+
+            if (_dragOffsetPx >= DragDismissDip * RenderScaling)
+            {
+                _isDraggedAway = true;
+                StartFadeOut();
+                return;
+            }
+
+            // The pointer's place in the window once the window is back at rest. A lifted touch
+            // never stays over it.
+            Point position = e.GetPosition(this);
+            var restingPoint = new Point(position.X + _dragOffsetPx / RenderScaling, position.Y);
+            ReturnToRest(e.Pointer.Type != PointerType.Touch
+                && new Rect(Bounds.Size).Contains(restingPoint));
+        }
+
+        private void NotificationWindow_PointerCaptureLost(object sender, PointerCaptureLostEventArgs e)
+        {
+            // An ordinary release gives up the capture too, but by then no pointer is remembered.
+            if (e.Pointer != _dragPointer)
+            {
+                return;
+            }
+
+            _dragPointer = null;
+            ReturnToRest(false);
+        }
+
+        private void ReturnToRest(bool pointerStaysOver)
+        {
+            if (_dragOffsetPx != 0)
+            {
+                _dragOffsetPx = 0;
+                UpdatePosition();
+            }
+
+            // With the pointer still over the window, PointerExited starts the countdown later.
+            if (!pointerStaysOver)
+            {
+                _dismissTimer.Start();
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second touch can press the button during a drag. Forgetting the held pointer keeps
+            // its lost capture from restarting the countdown.
+            _dragPointer = null;
             _dismissTimer.Stop();
             _fadeOutTimer.Stop();
             Close();
@@ -226,6 +367,22 @@
             FadeStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Stops a running fade and shows the window fully again. Without a fade it does nothing.
+        /// </summary>
+        private void CancelFadeOut()
+        {
+            if (!_isFadingOut)
+            {
+                return;
+            }
+
+            _isFadingOut = false;
+            _fadeOutTimer.Stop();
+            Opacity = 1;
+            FadeStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
